A callback registered for a clip time cannot be taken back; it keeps running until the component is destroyed. Let callers withdraw one callback from a time, or from the clip's end by default, leaving others there untouched, and learn whether anything was withdrawn.

The header comment sets out the life of a callback: IniteAnimaitonEvent stores it in DicOnPlayEvent under a time and adds an OnPlayingDo event to the clip unless one is already there. Cleanup comes only on destroy. Nothing in that description lets a caller stop one callback earlier, so a listener that loses interest has to ignore the call itself or lose the whole component.

I want a public counterpart that takes the same two arguments, the callback and a time defaulting to -1. A negative time has to become the length of the current clip, because end-of-clip callbacks are probably keyed by that length. I leave the AnimationEvent in the clip rather than pulling it out: other callbacks may share that time, and the event carries only the time. An event that finds nothing to run should be harmless, though I still have to check that OnPlayingDo tolerates a null delegate, since removing the last callback leaves null under the key.

Take a 2-second clip with A and B both registered at the end. Today both run at 2 on every play, with no way to drop A. With the new method, removing A with the default time resolves -1 to 2, stores just B there and returns true. Removing A a second time leaves the delegate equal to what it was, so the result is false and nothing is written.

If no clip is set, a negative time stays negative, should match no key, and gives false, while an explicit time still works. After destroy the dictionary is gone, so that case needs a null check too. If the clip has been switched since registration, the default means the new clip's end, so the caller must pass the old time explicitly. Tests should pin down the shared-time case, the repeated removal, a removal at an unused time, and registering A again after it was removed.

@@ -3,7 +3,8 @@
  * the clip. Each IniteAnimaitonEvent call then stores its callback in DicOnPlayEvent under a time,
  * and adds an OnPlayingDo AnimationEvent carrying that time unless the clip already has one there.
  * When the clip plays, Unity calls OnPlayingDo on this GameObject's scripts with that float, which
- * looks up and runs the callbacks. On destroy, the events this component added are removed from
+ * looks up and runs the callbacks. RemoveAnimaitonEvent takes one callback off its time again but
+ * leaves the event in the clip. On destroy, the events this component added are removed from
  * the clip and the dictionary is dropped.
  */
 using System;
@@ -102,6 +103,27 @@
         return true;
     }
     /// <summary>
+    /// 移除指定时间点上的一个回调函数，clip中的动画事件保留，同一时间点的其他回调不受影响
+    /// </summary>
+    /// <param name="PAnimaitonFuc">需要移除的函数</param>
+    /// <param name="time">注册时使用的时间，负数表示当前动画的结束时间</param>
+    /// <returns>该时间点上有此函数并且已移除时返回true</returns>
+    public bool RemoveAnimaitonEvent(Action PAnimaitonFuc, float time = -1)
+    {
+        if (time < 0 && NeedSetAnimaitonClip != null)
+        {
+            time = NeedSetAnimaitonClip.length;
+        }
+        Action events;
+        // Subtracting a callback that is not registered leaves an equal delegate.
+        if (DicOnPlayEvent == null || !DicOnPlayEvent.TryGetValue(time, out events) || events - PAnimaitonFuc == events)
+        {
+            return false;
+        }
+        DicOnPlayEvent[time] = events - PAnimaitonFuc;
+        return true;
+    }
+    /// <summary>
     /// 销毁时需要调用，防止因为动画事件导致的GC
     /// </summary>
     private void ClearAnimationEvent()
